The ad-offer panel only cleans up its offer slots when the player actually picks an offer. If the panel is closed any other way, or the slot list is rebuilt while it is open, the old slots stay under the slot container. The next time the panel opens, a fresh set is added on top of them. Those leftover buttons still respond, and pressing one can start an offer and then fail partway through. The panel should always show exactly one slot per current offer, however it was closed or refreshed before.

Right now the panel builds its slots in `OnEnable` through `Reklamolustur`. That method instantiates one `Reklamslotu` under `Konum` for every entry in `Reklamlar`, stores them in `Askidareklamlar`, and wires each button to `Reklamabasildi` with a captured index. The slots are torn down in only one place: the loop at the end of `Reklamabasildi`, which removes listeners and destroys `Askidareklamlar[i]` for `i` up to `Reklamlar.Count`. The comment in `Reklamolustur` says slots don't pile up because `Reklamabasildi` destroys them. That holds only when the panel closes because an offer was chosen.

The panel can be deactivated in other ways. A close button, another menu taking over, or any other `SetActive(false)` never reaches that loop. In the way the game sets this up, `Konum` is a child object of the ad menu, so the orphaned slots are simply hidden with the panel. On the next enable `Reklamolustur` overwrites `Askidareklamlar` with a new array and adds a second set beside the first. The old slots are no longer referenced anywhere, but their buttons keep their listeners.

Take the three offers the game configures: Cola, Tyres and Bank. Open the panel and close it without choosing, then open it again. `Konum` now holds six slots and `Askidareklamlar` references only the last three. Picking one of the new slots destroys those three and leaves the first three alive in the hierarchy. The next open makes it six again, this time with three stale slots showing. If a stale slot is pressed, `Reklamabasildi(0)` runs `ReklamButonuAktifet`, hides the panel and starts the Cola offer. Then its loop destroys the three current slots that `Askidareklamlar` references, and the stale slots, including the one pressed, stay in the hierarchy. Calling the public `Reklamolustur` a second time while the panel is open has the same doubling effect.

The fix is to tie the lifetime of the slots to the panel being enabled rather than to one path through `Reklamabasildi`. I'm adding a private cleanup method that walks `Askidareklamlar` itself, not `Reklamlar`. For each live slot it removes the button listeners and destroys it, then resets the array to empty. `OnDisable` calls it, so every way of closing the panel clears its slots. `Reklamolustur` also calls it before allocating the new array, so rebuilding while open replaces the list instead of adding to it. With that in place, the teardown loop in `Reklamabasildi` is redundant. `gameObject.SetActive(false)` invokes `OnDisable` synchronously, so by the time `ReklamBasla` is called the slots are already scheduled for destruction. I drop the loop and reword the comment next to `SetActive` to say the teardown now happens there.

I considered just patching `OnEnable` to destroy whatever sits under `Konum` before building. That would also delete anything else a designer places in that container, such as a header or spacer, and it would still leave stale, clickable slots in the hierarchy between closing and reopening. Tracking exactly what this component created, through the array it already keeps, is more precise. Cleaning up on disable also means nothing lingers while the panel is hidden.

The cleanup loop iterates over `Askidareklamlar.Length` rather than `Reklamlar.Count`. `Reklamlar` is a public list and can change between building and tearing down. The old loop would index out of range if entries were added meanwhile, and it would skip slots if entries were removed. Each element is checked against null before use. A slot destroyed by something else compares equal to null in Unity, and calling `GetComponent` on it would throw. The `ReklamSlot` lookup is checked too, in case a prefab without that component ends up in `Reklamslotu`. The array itself may be null before the first build, so that is guarded as well.

A related weak point is `Reklamabasildi` with an index that no longer fits `Reklamlar`. A slot built when the list had three entries still carries index 2 if the list shrinks while the panel is open. Today that call runs `ReklamButonuAktifet` and hides the panel before `Reklamlar[ID]` throws, leaving the stadium and the menu in a half-changed state. Now the method checks the range up front, logs a warning and returns before touching the stadium or the panel. For valid indices the order of `ReklamButonuAktifet`, `SetActive(false)` and `ReklamBasla` and the arguments passed stay exactly as they are, as does the initial `Debug.Log(ID)`.

One side effect needs checking. Destroying slot objects from inside `OnDisable` also happens when the scene unloads. `Destroy` is deferred to the end of the frame, so that should be harmless, but it is worth a quick look in the editor on scene change. Another case: if `Askidareklamlar` were ever filled by hand in the inspector, those objects would now be destroyed on disable. That seems unlikely, since the array is always overwritten on enable, but it is a behaviour difference. The header comment is extended to say that closing or rebuilding the panel clears the previous slots.

A play-mode test should open the panel, disable it without choosing, re-enable it, and assert that `Konum` has exactly `Reklamlar.Count` children at the end of the frame. It should then pick a slot and assert the container is empty and `ReklamBasla` received that entry's values. A second test should call `Reklamolustur` twice while enabled and expect a single set of slots. A third should call `Reklamabasildi` with an out-of-range index and check that the panel stays active and the stadium is untouched.

@@ -3,7 +3,8 @@
  * hands the chosen offer to the scene's Stadium. OnEnable finds the Stadium and calls
  * Reklamolustur, which instantiates one ReklamSlot per entry and wires its button to
  * Reklamabasildi with that entry's index. Picking an offer starts it on the Stadium, hides this
- * panel and destroys every slot.
+ * panel and destroys every slot; closing the panel any other way, or rebuilding it, also clears
+ * the slots left from before.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -42,10 +43,17 @@
         Reklamolustur();
     }
 
+    private void OnDisable()
+    {
+        // However the panel gets closed, its slots go with it, so the next OnEnable starts clean.
+        Reklamslotlarinitemizle();
+    }
+
     public void Reklamolustur()
     {
-        // Slots are rebuilt on every enable, and Reklamabasildi destroys them so they don't pile
-        // up.
+        // Slots are rebuilt on every enable. Any slots from an earlier build are torn down first,
+        // so calling this again while the panel is open replaces the list instead of doubling it.
+        Reklamslotlarinitemizle();
         Askidareklamlar = new GameObject[Reklamlar.Count];
         for (int i = 0; i < Reklamlar.Count; i++)
         {
@@ -66,18 +74,40 @@
     public void Reklamabasildi( int ID)
     {
         Debug.Log(ID);
+        if (ID < 0 || ID >= Reklamlar.Count)
+        {
+            Debug.LogWarning("Reklam bulunamadi: " + ID);
+            return;
+        }
 
         Mystadium.ReklamButonuAktifet();
         
-        // The method keeps running after the panel is deactivated, and Destroy takes effect at the
-        // end of the frame.
+        // Deactivating the panel runs OnDisable, which tears the slots down. The method keeps
+        // running afterwards, and Destroy takes effect at the end of the frame.
         gameObject.SetActive(false);
         Mystadium.ReklamBasla(Reklamlar[ID].Reklamlogo, Reklamlar[ID].Reklamoffer, Reklamlar[ID].Reklamsuresi, Reklamlar[ID].Reklamtekrarsayisi, Reklamlar[ID].Reklamminseyirci,Reklamlar[ID].Reklamname);
-        for (int i = 0; i < Reklamlar.Count; i++)
+    }
+
+    void Reklamslotlarinitemizle()
+    {
+        if (Askidareklamlar != null)
         {
-            Askidareklamlar[i].GetComponent<ReklamSlot>().Mybutton.onClick.RemoveAllListeners();
-            Destroy(Askidareklamlar[i]);
+            for (int i = 0; i < Askidareklamlar.Length; i++)
+            {
+                // A slot may already be gone if something else destroyed it.
+                if (Askidareklamlar[i] == null)
+                {
+                    continue;
+                }
+                ReklamSlot slot = Askidareklamlar[i].GetComponent<ReklamSlot>();
+                if (slot != null)
+                {
+                    slot.Mybutton.onClick.RemoveAllListeners();
+                }
+                Destroy(Askidareklamlar[i]);
+            }
         }
+        Askidareklamlar = new GameObject[0];
     }
 
 
